When the usage check refuses a mode pick on an I/O point, the panel keeps the old mode but silently loses its wiring option: an open-collector output ends up holding "Switch or NPN", and a later accepted pick can write the wrong wiring. Wiring picks are written to the point without any usage check at all. A refused pick of either kind should leave both the mode and the wiring exactly as they were, and wiring changes should face the same check as mode changes. The pairing of point configs with display strings should also be stated only once.

The trouble starts in the SelectedConfig setter. Before anything is accepted, it converts the proposed mode into an IoPointConfig so that m_usageManager.CheckIoPointChangeValid can judge it. The conversion takes m_selectedOption by ref and rewrites it whenever the proposed mode is a digital or PWM one and the option does not suit it. So merely asking whether a change is allowed already changes the view model's state.

Take a point configured as OpenDigitalOut. The mode is "Digital Output" and the option is "3.3/5V Open-Collector". The user picks "Digital Input" and the usage manager says no. In the present lines the conversion sees an option that is not "PNP", sets m_selectedOption to "Switch or NPN", and returns NpnDigitalIn. The check fails, SelectedConfig is raised and the setter returns. The mode is still "Digital Output", but the stored option is now an input wiring, and nothing on that path puts it back.

The damage can reach the point itself. Suppose the user next picks "PWM Output", this one is accepted, and nothing has refreshed the display from the point in between. The present conversion compares the option with "3.3/5V Open-Collector", finds "Switch or NPN", and returns PushPullPwmDigitalOut. The user had an open-collector output and never touched the wiring, yet push-pull is what gets written. With a conversion that leaves the option alone, the option is still "3.3/5V Open-Collector" at that moment and the result is OpenPwmDigitalOut.

The second gap is in the SelectedOption setter. It picks either the listed value or the first entry of OptionList, stores it in m_selectedOption and calls UpdateDriveConfig. There is no call to the usage manager on that route. Yet a wiring pick changes the IoPointConfig just as a mode pick does: going from "Switch or NPN" to "PNP" turns NpnDigitalIn into PnpDigitalIn. If some use of the point rules that out, the mode selector would respect it and the wiring selector would not.

The narrowest repair for the first problem is to copy m_selectedOption into a local and pass that by ref. It would work, but it leaves a conversion with a side effect that every caller must remember to shield against, and I am about to add another caller in the option setter. I prefer to make ConvertToDriveConfig a pure function of mode, option and fallback. Then asking about a pick cannot alter it, and both setters can ask freely.

Once the ref parameter goes, the nested branches in that method are only a lookup. ConvertToDisplayConfig is the same lookup in the other direction, with the same nine pairings written out again. The two switches must agree or a point would show one wiring and write another. I therefore want a single table of config, mode and option, read by both directions. Its order carries one piece of meaning: the first entry for a mode is the wiring to fall back on, which keeps NPN as the input default and push-pull as the default for digital and PWM outputs.

The lookup from display to config walks the entries for the requested mode and returns at once when the option matches too. Otherwise it remembers the first config of that mode. Analog and I/O Link have a single entry with a null option, so whatever option is passed, they resolve to their one config, as they do now. A mode that has no entry, such as "Unknown", returns the fallback config, again as now. In the reverse direction, a config without an entry still gives "Unknown" with a null option.

The stored option must still be brought into line once a change is accepted, because the ref parameter used to do that. UpdateDriveConfig is the right place, since both setters reach it only after their own checks. There I take the option from the display form of the config about to be written. For "Digital Input" while the option still reads "24V Push-Pull", the config is NpnDigitalIn and the option becomes "Switch or NPN". For "Analog Input" the option becomes null, which is what the display conversion gives for that config anyway. I do not want to lean solely on the point reporting its change back, because whether every write raises an event is something I would have to check elsewhere.

In the SelectedOption setter I resolve the candidate into a local first, with the same fallback to OptionList[0] for a null or unlisted value. If a point is selected, I convert the current mode with that candidate and compare it with the point's config. Only when they differ do I consult the usage manager, and on refusal I raise SelectedOption and return without touching m_selectedOption. The bound control then rereads the stored wiring, which mirrors how a refused mode is handled.

The comparison before the check is deliberate. A control may well write back the value it already shows, and nothing would be written to the point in that case, so there is nothing to approve. If the check has any visible effect of its own, such as a prompt, asking about a non-change would be a nuisance. The mode setter's check stays unconditional as it stands, because altering when it asks is not part of this work.

Keeping the candidate local also helps if the usage manager does something during the check that refreshes the display. Such a refresh would probably re-derive the backing fields from the point, and the accepted candidate is still assigned afterwards, so the user's pick is not lost. The two early exits in the setter, for a value equal to the mode and for a missing option list, stay as they are.

Nullability needs tidying alongside. The display conversion already declares its option as nullable, while the m_selectedOption field and the displayOption local are declared non-nullable. As UpdateDriveConfig will now assign from that conversion, I declare both honestly as nullable. The public SelectedOption property is already a nullable string, so its consumers see the same type.

From outside, the hub's view model builds this one with a usage manager and a node, calls SelectPoint with a point or null, and disposes it. None of those calls change shape. What a user can notice is that a refused mode no longer disturbs the wiring, and that a wiring pick can now be refused. The display strings and the config that each valid pair stands for remain the same.

Tests should pin the refused mode first: start from OpenDigitalOut, refuse "Digital Input", and expect SelectedOption still to read "3.3/5V Open-Collector"; then accept "PWM Output" and expect OpenPwmDigitalOut. Next, refuse a change from "Switch or NPN" to "PNP" and expect the point's config unwritten, the old option kept and SelectedOption raised. Writing the current option back should not consult the usage manager. Finally, a round trip over all nine configs should return each config unchanged, which guards the table against a mistyped pairing.

@@ -48,6 +48,23 @@
 		/// </summary>
 		private const string IO_POINT_UNUSED = "None";
 		/// <summary>
+		/// Every point config the panel can show, with the mode and wiring option that stand for
+		/// it. Both conversions read this table. The first row of a mode is its default wiring; a
+		/// null option marks a mode without wiring options.
+		/// </summary>
+		private static readonly (IoPointConfig Config, string Mode, string? Option)[] s_displayMap =
+		{
+			(IoPointConfig.NpnDigitalIn, CONFIG_DIGITAL_IN, OPTION_DIGITAL_IN_NPN),
+			(IoPointConfig.PnpDigitalIn, CONFIG_DIGITAL_IN, OPTION_DIGITAL_IN_PNP),
+			(IoPointConfig.PushPullDigitalOut, CONFIG_DIGITAL_OUT, OPTION_DIGITAL_OUT_PUSH_PULL),
+			(IoPointConfig.OpenDigitalOut, CONFIG_DIGITAL_OUT, OPTION_DIGITAL_OUT_OPEN_COLLECTOR),
+			(IoPointConfig.PushPullPwmDigitalOut, CONFIG_PWM_OUT, OPTION_DIGITAL_OUT_PUSH_PULL),
+			(IoPointConfig.OpenPwmDigitalOut, CONFIG_PWM_OUT, OPTION_DIGITAL_OUT_OPEN_COLLECTOR),
+			(IoPointConfig.AnalogIn, CONFIG_ANALOG_IN, null),
+			(IoPointConfig.AnalogOut, CONFIG_ANALOG_OUT, null),
+			(IoPointConfig.IoLink, CONFIG_IO_LINK, null),
+		};
+		/// <summary>
 		/// A new single-entry list is built on every read.
 		/// </summary>
 		public IReadOnlyCollection<cliNodeIds> AllowedNodes { get { return new List<cliNodeIds>() { cliNodeIds.NODEID_IP_HUB }; } }
@@ -57,7 +74,7 @@
 		private readonly IFieldVMFactory m_fieldVmFactory;
 		private readonly INode m_node;
 		private string m_selectedConfig = CONFIG_DIGITAL_IN;
-		private string m_selectedOption = OPTION_DIGITAL_IN_NPN;
+		private string? m_selectedOption = OPTION_DIGITAL_IN_NPN;
 		private readonly WeakEvent<ValueChangedEventArgs<string>> m_displayConfigChanged = new WeakEvent<ValueChangedEventArgs<string>>();
 		private IList<IoPointUsage> m_ioPointUsageList = new List<IoPointUsage>();
 		/// <summary>
@@ -176,9 +193,9 @@
 			set
 			{
 				// The proposed config is checked with the usage manager first, and a rejection
-				// raises the property unchanged so the bound selector snaps back. The conversion
-				// also normalizes m_selectedOption through its ref parameter before this check.
-				if (SelectedIoPoint != null && !m_usageManager.CheckIoPointChangeValid(SelectedIoPoint, ConvertToDriveConfig(value, ref m_selectedOption, SelectedIoPoint.Config)))
+				// raises the property unchanged so the bound selector snaps back. The stored
+				// option is left alone until the pick is accepted.
+				if (SelectedIoPoint != null && !m_usageManager.CheckIoPointChangeValid(SelectedIoPoint, ConvertToDriveConfig(value, m_selectedOption, SelectedIoPoint.Config)))
 				{
 					OnPropertyChanged(nameof(SelectedConfig));
 					return;
@@ -278,14 +295,19 @@
 				}
 				// A null or unlisted value falls back to the first entry of the list, for example
 				// "Switch or NPN" for a digital input.
-				if (value != null && OptionList.Contains(value))
-				{
-					m_selectedOption = value;
-				}
-				else
-				{
-					m_selectedOption = OptionList[0];
-				}
+				string option = value != null && OptionList.Contains(value) ? value : OptionList[0];
+				// A wiring pick that changes the point's config needs the usage manager's consent,
+				// like a mode pick; a rejection keeps the stored option.
+				if (SelectedIoPoint != null)
+				{
+					IoPointConfig newConfig = ConvertToDriveConfig(m_selectedConfig, option, SelectedIoPoint.Config);
+					if (newConfig != SelectedIoPoint.Config && !m_usageManager.CheckIoPointChangeValid(SelectedIoPoint, newConfig))
+					{
+						OnPropertyChanged(nameof(SelectedOption));
+						return;
+					}
+				}
+				m_selectedOption = option;
 				UpdateDriveConfig();
 			}
 		}
@@ -386,7 +408,9 @@
 			}
 			// An unknown mode string returns the point's current config, so the comparison below
 			// finds no change and nothing is written.
-			IoPointConfig newConfigEnum = ConvertToDriveConfig(m_selectedConfig, ref m_selectedOption, SelectedIoPoint.Config);
+			IoPointConfig newConfigEnum = ConvertToDriveConfig(m_selectedConfig, m_selectedOption, SelectedIoPoint.Config);
+			// The pick is accepted by now, so the stored option follows the config being written.
+			m_selectedOption = ConvertToDisplayConfig(newConfigEnum).optionString;
 			if (newConfigEnum != SelectedIoPoint.Config)
 			{
 				SelectedIoPoint.Config = newConfigEnum;
@@ -400,7 +424,7 @@
 			if (IsPointSelected)
 			{
 				m_ioPointUsageList = m_usageManager.GetPointUsages(SelectedIoPoint.Name);
-				(string displayConfig, string displayOption) = ConvertToDisplayConfig(SelectedIoPoint.Config);
+				(string displayConfig, string? displayOption) = ConvertToDisplayConfig(SelectedIoPoint.Config);
 				// The backing fields are set directly, not through the setters, so reading the
 				// point never runs the usage check or writes back to the point.
 				m_selectedConfig = displayConfig;
@@ -509,53 +533,26 @@
 		}
 
 		/// <summary>
-		/// The option is normalized through the ref parameter. Example: switching to Digital Input
-		/// while the option still reads "24V Push-Pull" is not PNP, so the option becomes "Switch
-		/// or NPN" and DigIn_NPN is returned. Analog and I/O Link ignore the option.
-		/// </summary>
-		private static IoPointConfig ConvertToDriveConfig(string displayConfig, ref string option, IoPointConfig fallbackConfig)
-		{
-			switch (displayConfig)
-			{
-				case CONFIG_DIGITAL_IN:
-					if (option == OPTION_DIGITAL_IN_PNP)
-					{
-						return IoPointConfig.PnpDigitalIn;
-					}
-					else
-					{
-						option = OPTION_DIGITAL_IN_NPN;
-						return IoPointConfig.NpnDigitalIn;
-					}
-				case CONFIG_DIGITAL_OUT:
-					if (option == OPTION_DIGITAL_OUT_OPEN_COLLECTOR)
-					{
-						return IoPointConfig.OpenDigitalOut;
-					}
-					else
-					{
-						option = OPTION_DIGITAL_OUT_PUSH_PULL;
-						return IoPointConfig.PushPullDigitalOut;
-					}
-				case CONFIG_PWM_OUT:
-					if (option == OPTION_DIGITAL_OUT_OPEN_COLLECTOR)
-					{
-						return IoPointConfig.OpenPwmDigitalOut;
-					}
-					else
-					{
-						option = OPTION_DIGITAL_OUT_PUSH_PULL;
-						return IoPointConfig.PushPullPwmDigitalOut;
-					}
-				case CONFIG_ANALOG_IN:
-					return IoPointConfig.AnalogIn;
-				case CONFIG_ANALOG_OUT:
-					return IoPointConfig.AnalogOut;
-				case CONFIG_IO_LINK:
-					return IoPointConfig.IoLink;
-				default:
-					return fallbackConfig;
-			}
+		/// The option is only read, so a pick can be converted before it is accepted. An option
+		/// the mode does not have gives the mode's default wiring. Example: Digital Input with
+		/// "24V Push-Pull" returns NpnDigitalIn. Analog and I/O Link ignore the option.
+		/// </summary>
+		private static IoPointConfig ConvertToDriveConfig(string displayConfig, string? option, IoPointConfig fallbackConfig)
+		{
+			IoPointConfig? defaultWiring = null;
+			foreach (var row in s_displayMap)
+			{
+				if (row.Mode != displayConfig)
+				{
+					continue;
+				}
+				if (row.Option == option)
+				{
+					return row.Config;
+				}
+				defaultWiring ??= row.Config;
+			}
+			return defaultWiring ?? fallbackConfig;
 		}
 
 		/// <summary>
@@ -564,29 +561,14 @@
 		/// </summary>
 		private static (string configString, string? optionString) ConvertToDisplayConfig(IoPointConfig driveConfig)
 		{
-			switch (driveConfig)
-			{
-				case IoPointConfig.NpnDigitalIn:
-					return (CONFIG_DIGITAL_IN, OPTION_DIGITAL_IN_NPN);
-				case IoPointConfig.PnpDigitalIn:
-					return (CONFIG_DIGITAL_IN, OPTION_DIGITAL_IN_PNP);
-				case IoPointConfig.PushPullDigitalOut:
-					return (CONFIG_DIGITAL_OUT, OPTION_DIGITAL_OUT_PUSH_PULL);
-				case IoPointConfig.OpenDigitalOut:
-					return (CONFIG_DIGITAL_OUT, OPTION_DIGITAL_OUT_OPEN_COLLECTOR);
-				case IoPointConfig.PushPullPwmDigitalOut:
-					return (CONFIG_PWM_OUT, OPTION_DIGITAL_OUT_PUSH_PULL);
-				case IoPointConfig.OpenPwmDigitalOut:
-					return (CONFIG_PWM_OUT, OPTION_DIGITAL_OUT_OPEN_COLLECTOR);
-				case IoPointConfig.AnalogIn:
-					return (CONFIG_ANALOG_IN, null);
-				case IoPointConfig.AnalogOut:
-					return (CONFIG_ANALOG_OUT, null);
-				case IoPointConfig.IoLink:
-					return (CONFIG_IO_LINK, null);
-				default:
-					return (CONFIG_UNKNOWN, null);
-			}
+			foreach (var row in s_displayMap)
+			{
+				if (row.Config == driveConfig)
+				{
+					return (row.Mode, row.Option);
+				}
+			}
+			return (CONFIG_UNKNOWN, null);
 		}
 		public string PwmFreqString
 		{
